Tests can queue answers to dialogs, but nothing tells them when a queued answer never found its dialog. The timer just keeps ticking unnoticed. Tests need a way to ask which expected dialogs have not appeared yet, so they can assert every one was shown.

Today `Answer` builds a Windows Forms timer with a 50 ms interval and adds it to `_answers`. On each tick it looks through `Application.OpenForms` for a visible form with the given caption. When it finds one it stops the timer, records the caption in `Dialogs` and clicks the button. If no such form ever shows up, the timer simply stays enabled until `BaseTearDown` disposes it.

A test can only notice the gap indirectly, by counting `Dialogs`. For example, one test pumps until `Dialogs.Count == 5`. A count only says how many dialogs were answered, not which one is missing. Say a test calls `Answer("Confirm removal", "Yes")` and the confirmation never opens. `Dialogs` stays empty and a `Pump` on it times out after 5000 ms with a bare false. I want a query that returns the captions still waiting, so the test could get ["Confirm removal"] instead.

The timers already hold the needed state. `Enabled` stays true until the tick handler calls `timer.Stop()`. What is missing is a link from each timer back to its caption. I keep that link on the timer itself through its `Tag`, set in the same object initializer that sets `Interval`. I prefer this to a parallel list or dictionary, which would have to be kept in step with `_answers` and cleared in teardown. `Tag` dies with the timer when `BaseTearDown` disposes `_answers`.

The new protected method walks `_answers` and returns the `Tag` of every timer that is still enabled, in the order the answers were queued. Some cases need care. A dialog that appears but has no button with the requested text still counts as answered, because the handler stops the timer before looking for the button; that matches how `Dialogs` already records it. The "Save changes" answer queued in teardown runs after the test body, so it never shows up in a test's own check. Existing callers of `Answer` keep their behaviour, since setting `Tag` changes nothing about ticking or clicking. A test of the helper could queue an answer for a caption that never opens and expect that caption back. After a dialog is answered, it should get an empty list.

@@ -162,7 +162,7 @@
 		/// </summary>
 		protected void Answer(string caption, string button, string input = null)
 		{
-			var timer = new System.Windows.Forms.Timer { Interval = 50 };
+			var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = caption };
 			_answers.Add(timer);
 			timer.Tick += delegate
 			{
@@ -194,6 +194,23 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Captions given to Answer whose dialog has not shown up yet, in the order they were
+		/// asked for, so a test can check that every dialog it expected really appeared.
+		/// </summary>
+		protected List<string> Unanswered()
+		{
+			var captions = new List<string>();
+			foreach (System.Windows.Forms.Timer t in _answers)
+			{
+				if (t.Enabled)
+				{
+					captions.Add((string)t.Tag);
+				}
+			}
+			return captions;
+		}
+
 		private static IEnumerable<Control> All(Control parent)
 		{
 			foreach (Control c in parent.Controls)
